The live-data tests only check each action once and in one direction. Nothing shows that the port can be opened a second time, that a read of a BMU that does not answer leaves the boxes empty and hands the button back, or that polling restarts after a stop. Nothing shows that a cleared display fills again or that stopping the log while polling goes on writes no more rows. Nothing shows that forced MOS commands follow the selected BMU, or that polling recovers once a working BMU is selected again. Please cover these second-round and recovery cases.

Every test in this class drives the form once through a single path and then stops. The port test opens and closes the port once. The read test reads once from a BMU that answers. The polling test starts and stops the timer once. The clear test clears once and never reads again. The log test stops logging and polling together. The BMU test ends on a failure without ever switching back. These are the paths where state that outlives one action tends to break: a flag left set, a button left disabled, a timer not re-armed, or a log writer still attached. So the gap is real and it sits in this file's own job.

In the port test the App has no device, so the test picks and opens the port by hand. It then stops after the first close and the check that `cmb_SerialPort` is enabled again. I want a second `btn_OpenSerialPort` click on the same name to give the caption 关闭串口 again. While that port is open, a `btnRead` should give `txtb_Volt` the value "53.2", the same value the device-backed read test expects. A final click then returns the caption to 打开串口. This also proves that a port opened by hand serves real reads, and not only a caption change. The combo keeps `device.Port` because the test set it and only closing took place since.

For reads, `ReadOnceShowsPackCellsTemperaturesClockVersionsAndMos` ends by asserting that `btnRead` is enabled, which suggests the button is held disabled while a read runs. The failure path is where such a button most easily stays disabled. The log test says that BMU2 does not answer the default stand-in. So a new test selects index 1 of `cmb_BMUSelect`, clicks `btnRead`, and expects `txtb_Volt` and `txtb_Cell1Volt` to stay "" and the button to be enabled. It then selects index 0 and reads again, expecting "53.2". That second read guards against a failure which leaves the form unable to read.

In the polling test the timer is checked at 1000 ms and disabled after the stop. I add a second `btn_Start` click after the colour checks. The caption must read 停止读取, `ReadTimer.Enabled` must be true and the interval must still be 1000. A last click stops it, and the test asserts the timer is disabled, so the test still leaves no timer running. I don't wait for a second finished poll here, because the status text stays "所有状态读取完成" from the first poll and cannot tell a new poll apart.

The clear test only shows that `btn_Clear` empties seven boxes. Clearing is meant to act on the display only. A clear that also reset some "already shown" state could stop the next read from filling the boxes. After the loop I read again and expect "53.2" in `txtb_Volt`, "3334" in `txtb_Cell16Volt` and "-2.5" in `txtb_Cell5Temp`, values the read test already pins from the preset.

The log is the largest gap. `LogWritesHeaderAndOneLineRowsWhilePolling` clicks `btn_Start` and then `btn_SaveLog` back to back. So it never shows that a running poll stops adding rows once logging ends. A writer that is only flagged off, or a poll that checks the wrong flag, would pass that test. I give this its own test rather than stretching the existing one, because the existing one already has a fixed order of checks that its comments explain.

The new log test follows the existing setup. It sets interval index 0, clicks `btn_SaveLog`, and takes the newest `*_Log.csv` under `SaveLog`. It starts polling and waits for at least three lines. Then it stops only the log, checks the caption 开始记录 and waits for the "日志已保存到: " + path message. It also asserts that `btn_Start` still reads 停止读取, so polling is still running. Then it counts the lines in the file.

The hard part is proving that at least one poll finished after the log stopped, because the status text does not change between good polls. I reuse the trick the existing test suggests. Selecting BMU index 1 makes the next poll fail with "基础参数读取失败". Selecting index 0 again and waiting for "所有状态读取完成" can only succeed after a good poll has run since the failure, and so after the log stopped. Then I stop polling and assert that the line count is unchanged. For example, if the file holds 4 lines when the log stops, it must still hold 4 after the recovered poll. A writer left active would make it 5 or more.

The cleanup for that test mirrors the existing `finally`. It deletes the file and removes the `SaveLog` folder only if it is empty, so the two log tests cannot break each other's folder. Because the log was already stopped inside the `try`, the file is closed when it is deleted.

The forced MOS test runs against the default stand-in with BMU index 0, so it cannot tell whether the force command goes to the selected BMU or always to slave 1. `RequestsGoToTheSelectedBmu` already uses `new StandIn(slave: 2)` for exactly this question about reads. A new test takes the same stand-in and selects index 1. It clicks `btn_ForcedChgDsgMOS`, clears `txtb_ForceMOS` and reads it back expecting "3". It then releases with `btn_DisForceChgDsgMOS` and expects "0". These are the values the existing test pairs with those buttons.

In that test both writes and both read-backs would fail if the commands went to slave 1. The read-backs use the same selection, so a stale "3" after the release would also show. Messages in this suite arrive in a way the tests wait for. So I wait until there are two messages before asserting that they all read "强制控制命令发送成功". Otherwise `Assert.All` over an empty list would pass vacuously.

`RequestsGoToTheSelectedBmu` ends by waiting for the failure status with index 0 and then stopping. I extend it so that, while the timer still runs, index 1 is selected again. The test then waits for "所有状态读取完成", checks `txtb_Volt` is "53.2", stops polling and checks the caption 开始读取. This pins that a BMU change takes effect on the next tick without restarting polling, and that a failed poll does not stop the timer.

Some edge cases shape the waits. Every wait on status text is preceded by a change that forces the text to move: a BMU switch that makes polls fail, then one that makes them succeed. No wait can succeed on a stale value from an earlier poll, except the first wait in each test, which follows a fresh start. Each test that starts polling also stops it before the `using` blocks dispose the App and device, as the file's header comment asks of polling tests.

No existing assertion is loosened or removed. The class summary and the header comment still describe the file, because everything new is about connect, reads, polling, clear, the CSV log, forced MOS and BMU selection. I call only members the file already uses: the indexer, `Click`, `Get<T>`, `Messages`, `App.WaitFor`, `device.Port` and the `slave` argument of `StandIn`. No new imports are needed.

@@ -48,6 +48,15 @@
                 app.Click("btn_OpenSerialPort");
                 Assert.Equal("打开串口", app["btn_OpenSerialPort"]);
                 Assert.True(app.Get<ComboBox>("cmb_SerialPort").Enabled);
+
+                // A second open of the same port must work as the first did, and a read through
+                // the port opened by hand fills the boxes like one through App's own device.
+                app.Click("btn_OpenSerialPort");
+                Assert.Equal("关闭串口", app["btn_OpenSerialPort"]);
+                app.Click("btnRead");
+                Assert.Equal("53.2", app["txtb_Volt"]);
+                app.Click("btn_OpenSerialPort");
+                Assert.Equal("打开串口", app["btn_OpenSerialPort"]);
             }
         }
 
@@ -83,6 +92,28 @@
         }
 
         [Fact]
+        public void ReadFromSilentBmuLeavesBoxesEmptyAndButtonEnabled()
+        {
+            using (var device = new StandIn())
+            using (var app = new App(device))
+            {
+                // BMU2 does not answer this stand-in. The failed read must fill no box and must
+                // hand the button back, as a good read does.
+                app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 1;
+                app.Click("btnRead");
+                Assert.Equal("", app["txtb_Volt"]);
+                Assert.Equal("", app["txtb_Cell1Volt"]);
+                Assert.True(app.Get<Button>("btnRead").Enabled);
+
+                // Back on BMU1 the preset values are read again.
+                app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 0;
+                app.Click("btnRead");
+                Assert.Equal("53.2", app["txtb_Volt"]);
+                Assert.True(app.Get<Button>("btnRead").Enabled);
+            }
+        }
+
+        [Fact]
         public void PollingShowsProgressRefreshTimeAndAlarmProtectFault()
         {
             using (var device = new StandIn())
@@ -110,6 +141,14 @@
                 Assert.Equal(Color.LightCyan, app.Get<TextBox>("txtb_ProtectBox").BackColor);
                 Assert.Equal("[故障]位15故障", app["txtb_FaultBox"].Trim());
                 Assert.Equal(Color.LightPink, app.Get<TextBox>("txtb_FaultBox").BackColor);
+
+                // A second start after a stop must run the timer again at the same interval.
+                app.Click("btn_Start");
+                Assert.Equal("停止读取", app["btn_Start"]);
+                Assert.True(app.Get<Timer>("ReadTimer").Enabled);
+                Assert.Equal(1000, app.Get<Timer>("ReadTimer").Interval);
+                app.Click("btn_Start");
+                Assert.False(app.Get<Timer>("ReadTimer").Enabled);
             }
         }
 
@@ -125,6 +164,12 @@
                 app.Click("btn_Clear");
                 foreach (var box in new[] { "txtb_Volt", "txtb_Current", "txtb_SOC", "txtb_Cell1Volt", "txtb_Cell16Volt", "txtb_Cell1Temp", "txtb_Cell8Temp" })
                     Assert.Equal("", app[box]);
+
+                // Clearing acts on the display only: the next read fills the same boxes again.
+                app.Click("btnRead");
+                Assert.Equal("53.2", app["txtb_Volt"]);
+                Assert.Equal("3334", app["txtb_Cell16Volt"]);
+                Assert.Equal("-2.5", app["txtb_Cell5Temp"]);
             }
         }
 
@@ -180,6 +225,44 @@
         }
 
         [Fact]
+        public void StoppingTheLogLeavesPollingRunningButWritesNoMoreRows()
+        {
+            using (var device = new StandIn())
+            using (var app = new App(device))
+            {
+                app.Get<ComboBox>("cmb_ReadIntervalTime").SelectedIndex = 0;
+                app.Click("btn_SaveLog");
+                string path = Directory.GetFiles(Path.Combine(Application.StartupPath, "SaveLog"), "*_Log.csv")
+                    .OrderBy(File.GetLastWriteTime).Last();
+                try
+                {
+                    app.Click("btn_Start");
+                    App.WaitFor(() => File.ReadAllLines(path).Length >= 3, "no rows logged");
+                    // Only the log stops here; polling goes on.
+                    app.Click("btn_SaveLog");
+                    Assert.Equal("开始记录", app["btn_SaveLog"]);
+                    App.WaitFor(() => app.Messages.Contains("日志已保存到: " + path), "no saved message");
+                    Assert.Equal("停止读取", app["btn_Start"]);
+                    int rows = File.ReadAllLines(path).Length;
+                    // The status stays the same between good polls, so a failing poll on BMU2
+                    // followed by a good one on BMU1 proves a poll finished after the log stopped.
+                    app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 1;
+                    App.WaitFor(() => app.Get<ToolStripStatusLabel>("label_Status").Text == "基础参数读取失败", "no failed poll");
+                    app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 0;
+                    App.WaitFor(() => app.Get<ToolStripStatusLabel>("label_Status").Text == "所有状态读取完成", "polling did not recover");
+                    app.Click("btn_Start");
+                    Assert.Equal(rows, File.ReadAllLines(path).Length);
+                }
+                finally
+                {
+                    File.Delete(path);
+                    if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)).Any())
+                        Directory.Delete(Path.GetDirectoryName(path));
+                }
+            }
+        }
+
+        [Fact]
         public void RestartSendsTheTextCommand()
         {
             using (var device = new StandIn())
@@ -214,6 +297,29 @@
         }
 
         [Fact]
+        public void ForcedMosGoesToTheSelectedBmu()
+        {
+            // The device answers only as slave 2, so the force value can only be written and read
+            // back with index 1 of cmb_BMUSelect selected.
+            using (var device = new StandIn(slave: 2))
+            using (var app = new App(device))
+            {
+                app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 1;
+                app.Click("btn_ForcedChgDsgMOS");
+                app["txtb_ForceMOS"] = "";
+                app.Click("btnRead_ForceMOS");
+                Assert.Equal("3", app["txtb_ForceMOS"]);
+
+                app.Click("btn_DisForceChgDsgMOS");
+                app["txtb_ForceMOS"] = "";
+                app.Click("btnRead_ForceMOS");
+                Assert.Equal("0", app["txtb_ForceMOS"]);
+                App.WaitFor(() => app.Messages.Count == 2, "no message");
+                Assert.All(app.Messages, m => Assert.Equal("强制控制命令发送成功", m));
+            }
+        }
+
+        [Fact]
         public void RequestsGoToTheSelectedBmu()
         {
             // The device answers only as slave 2. Index 1 of cmb_BMUSelect reads successfully, and
@@ -229,7 +335,13 @@
                 app.Get<ComboBox>("cmb_ReadIntervalTime").SelectedIndex = 0;
                 app.Click("btn_Start");
                 App.WaitFor(() => app.Get<ToolStripStatusLabel>("label_Status").Text == "基础参数读取失败", "no failure status");
-                app.Click("btn_Start");
+                // Selecting index 1 again while the timer runs must bring the polls back without
+                // a restart of polling.
+                app.Get<ComboBox>("cmb_BMUSelect").SelectedIndex = 1;
+                App.WaitFor(() => app.Get<ToolStripStatusLabel>("label_Status").Text == "所有状态读取完成", "polling did not recover");
+                Assert.Equal("53.2", app["txtb_Volt"]);
+                app.Click("btn_Start");
+                Assert.Equal("开始读取", app["btn_Start"]);
             }
         }
     }
